PrepareSpectrumAlgorithm refuses a target range the input does not cover only when the spectrum is handed over at construction. If InputSpectrum is assigned later, or UpdateSettings widens the range, Calculate never looks at coverage, so values can be produced for wavelengths that were never measured. Calculate should refuse such a request with the same CalculationException and the same first-and-last wavelength comparison the equidistant constructor uses, after its existing checks. An instance built on arbitrary target wavelengths must keep working, and should report its first and last target as StartLambda and EndLambda. Construction keeps its present exceptions.

The rule that the input must enclose the target range exists today, but it is tied to one moment. The constructor that takes a spectrum together with start, end and step compares the first and last input wavelengths with startLambda and endLambda and throws a CalculationException with the key Interpolation_RangeMismatchText. After that, nothing in the range handling looks at the spectrum again. That would be enough if the object were fixed at construction, and it is not.

There are two ways around the rule. The constructor without a spectrum is documented as needing InputSpectrum to be assigned before Calculate, so it has nothing to compare with when it runs. InputSpectrum also has a public setter and UpdateSettings is public, so an instance that was valid when built can be given a narrower spectrum or a wider range afterwards. In Calculate, the check ahead of the interpolation is that the data row and the wavelength row have equal length, which says nothing about the wavelengths themselves.

Take an input covering 380 to 780. Built directly with a start of 350 and an end of 700, the constructor throws, because 380 is greater than 350. Built with the same 350 to 700 but no spectrum, and with that input assigned afterwards, the instance passes the length check and goes on to interpolate from 350. What comes out below 380 depends on the interpolation routine; it is probably an extrapolated or clamped value, and I do not want to rely on either. With the new check the second route throws the same exception carrying 350, 700, 380 and 780.

The widening case behaves alike. An instance accepted for 400 to 700 on that input and then moved to 400 to 800 through UpdateSettings runs today. Under the new lines Calculate compares 780 with 800 and throws. A range of 400 to 700 passes in both places, as it should.

I put the comparison in a private helper, EnsureInputCoversRange, and call it from both the constructor and Calculate. The constructor keeps failing early with the same arguments in the same order, before it assigns anything. Sharing the comparison matters because two copies could drift apart, and then a request accepted at construction might be refused at calculation for no good reason. With the same operators on the same stored values, an unchanged instance that passes the first time passes the second.

Checking inside UpdateSettings or in a setter for InputSpectrum looks tempting, but it would make the order of calls matter. Someone moving an instance to a new spectrum and a new range has to do one before the other, and the state in between may well not match. Calculate is the first point where both are meant to belong together, so the check goes there, and the comment on UpdateSettings now says so.

The constructor for arbitrary target wavelengths needs care. It stores OutputWavelengthArray and creates the output row, but it leaves StartLambda and EndLambda at their default of 0. A check in Calculate against those zeros would reject every ordinary input, since 380 is greater than 0. So that constructor now takes StartLambda from the first target and EndLambda from the last. For targets 400, 450 and 700 the properties read 400 and 700 where they read 0 and 0 before, which is also the more truthful answer for anyone reading them. InterpolationStepWidth stays 0, because such targets have no fixed step. Its ArgumentOutOfRangeException at construction is left alone, since a caller may depend on that type.

Comparing against StartLambda and EndLambda rather than the ends of the generated grid is deliberate. I have not checked how the grid creator treats a span that is not a whole number of steps, and a last point rounded slightly past the end could make Calculate refuse what the constructor has just accepted. The requested limits avoid that.

The comparison still assumes ascending input. A spectrum stored from 780 down to 380 is already refused when passed to the equidistant constructor, and from now on it is refused by Calculate when assigned later too. I keep that rule instead of searching for the smallest and largest wavelength, because the interpolation routines probably expect ascending values as well. The length check stays ahead of the new one, so mismatched rows still give the same ArgumentException.

Tests should pin down late assignment with a start below the input and with an end above it, a range widened through UpdateSettings, and a range whose limits equal the input limits exactly, which must pass. One more should build on arbitrary targets, read StartLambda and EndLambda, and calculate successfully. An existing test constructs a 403 to 405 Akima instance without a spectrum, which is the late-assignment route; its input probably encloses that range, but that is worth confirming. The prediction and result-writing callers pass their spectrum at construction, so they meet the same comparison twice with the same values.

@@ -1,10 +1,11 @@
 /*
  * Resamples a single-row spectrum onto target wavelengths using linear, Akima or cubic
  * interpolation. The targets are either an equidistant grid built from start, end and step, or an
- * arbitrary SpectralArgument. The constructors store the settings and check that the input covers
- * the target range. Calculate then checks that the data row and wavelength row have equal length
- * and writes the interpolated values into OutputSpectrum.Data[0], on the grid held in
- * OutputWavelengthArray.
+ * arbitrary SpectralArgument. The constructors store the settings and, where they are given a
+ * spectrum, check that it covers the target range. Calculate then checks that the data row and
+ * wavelength row have equal length, checks the coverage again, because the spectrum and the range
+ * may have changed since, and writes the interpolated values into OutputSpectrum.Data[0], on the
+ * grid held in OutputWavelengthArray.
  */
 using CALREFEN.Common.Data;
 using CALREFEN.Math.Compensation;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Sets no input spectrum, so InputSpectrum must be assigned before Calculate, which throws
-        /// otherwise.
+        /// otherwise. Calculate also throws if the assigned spectrum does not cover startLambda to
+        /// endLambda, as there is nothing to compare the range with at this point.
         /// </summary>
         public PrepareSpectrumAlgorithm(double startLambda,double endLambda, double stepWidth, InterpolationType interpolationType)
         {
@@ -28,13 +30,8 @@
             : this(new Spectrum(yValues, xValues), startLambda, endLamdba, stepWidth, interpolationType) { }
         public PrepareSpectrumAlgorithm(Spectrum inputSpectrum, double startLambda,double endLambda, double stepWidth, InterpolationType interpolationType)
         {
-            // Only the first and last input wavelengths are compared, so ascending order is
-            // assumed. For an input covering 380 to 780, a request of 400 to 700 passes while a
-            // start of 350 throws.
-            var specMinLamda = inputSpectrum.WavelengthArray[0];
-            var specMaxLambda = inputSpectrum.WavelengthArray[inputSpectrum.WavelengthArray.GetLine(0).Length -1];
-            if(specMinLamda > startLambda || specMaxLambda < endLambda)
-                throw new CalculationException("Interpolation_RangeMismatchText", startLambda, endLambda, specMinLamda, specMaxLambda);
+            // Fails early; Calculate repeats the check for a spectrum or range set later.
+            EnsureInputCoversRange(inputSpectrum, startLambda, endLambda);
             
             InputSpectrum = inputSpectrum;
             InterpolationType = interpolationType;           
@@ -56,6 +53,10 @@
             InputSpectrum = inputSpectrum;
             InterpolationType = interpolationType;
             OutputWavelengthArray = interpolatedWavelength;
+            // Calculate checks the input against StartLambda and EndLambda, so they follow the given
+            // targets. These have no fixed step, so InterpolationStepWidth stays 0.
+            StartLambda = interpolatedWavelength[0];
+            EndLambda = interpolatedWavelength[interpolatedWavelength.GetLine(0).Length - 1];
             // The output row starts as zeros, with one slot per target wavelength.
             OutputSpectrum = new SpectralArgument(new double[OutputWavelengthArray.GetLine(0).Length]);
         }
@@ -73,8 +74,23 @@
         public SpectralArgument OutputWavelengthArray { get; private set; }
 
         /// <summary>
+        /// Throws unless the input wavelengths enclose the range from startLambda to endLambda.
+        /// Only the first and last input wavelengths are compared, so ascending order is assumed.
+        /// For an input covering 380 to 780, a request of 400 to 700 passes while a start of 350
+        /// throws.
+        /// </summary>
+        private static void EnsureInputCoversRange(Spectrum inputSpectrum, double startLambda, double endLambda)
+        {
+            var specMinLamda = inputSpectrum.WavelengthArray[0];
+            var specMaxLambda = inputSpectrum.WavelengthArray[inputSpectrum.WavelengthArray.GetLine(0).Length - 1];
+            if (specMinLamda > startLambda || specMaxLambda < endLambda)
+                throw new CalculationException("Interpolation_RangeMismatchText", startLambda, endLambda, specMinLamda, specMaxLambda);
+        }
+
+        /// <summary>
         /// Each call rebuilds the target grid and replaces OutputSpectrum with a fresh zero row,
-        /// discarding earlier results.
+        /// discarding earlier results. The new range is not compared with InputSpectrum here, so
+        /// that both can be changed in any order; Calculate throws if they do not match.
         /// </summary>
         public void UpdateSettings(double minLambda, double maxLambda, double width)
         {
@@ -94,6 +110,10 @@
             // Arrays must have same length
             int inputSpectrumRows = InputSpectrum.GetLine(0).Length, inputWavelengthRows = InputSpectrum.WavelengthArray.GetLine(0).Length;
             if (inputSpectrumRows != inputWavelengthRows) throw new System.ArgumentException("Length of x array != length of y array");
+
+            // InputSpectrum and the target range can both be set after construction, so only here
+            // is it certain which spectrum has to cover which range.
+            EnsureInputCoversRange(InputSpectrum, StartLambda, EndLambda);
 
             // Relies on SpectralArgument converting implicitly to double[] for the Akima call; the
             // linear and cubic paths receive the SpectralArgument itself.
